A cancellable task currently treats every OperationCanceledException thrown by the delegate as a cancellation of the run itself. If the delegate is stopped by some other token, such as a request timeout or its own internal source, the exception is silently counted in CanceledCount. It is not logged, and awaiting the instance completes as if nothing went wrong. A real failure therefore looks like an ordinary restart or Cancel.

Only cancellations from this instance's own Cancel/Restart or from the caller-supplied token should count as cancellations and be swallowed. Any other cancellation should be logged and surfaced to whoever awaits the run, like any other error.

Both RunAsync overloads wrap the delegate in a try block. That block has a catch (OperationCanceledException) that increments CanceledCount and swallows the exception, followed by a general catch (Exception) that logs through Log.Error and rethrows. The first catch has no condition. It therefore matches any OperationCanceledException, including TaskCanceledException, no matter which token caused it. The run token, usedToken, is declared inside the try block, so the catch clauses have nothing they could compare against even if they wanted to.

Which token caused it matters. A delegate that calls into other asynchronous APIs often receives cancellations that have nothing to do with this instance. A typical case is a timeout implemented with its own CancellationTokenSource, or a library that throws OperationCanceledException on an internal deadline. Today such a failure ends in the "Task was cancelled" branch. CanceledCount goes up, nothing is logged, and the run task completes successfully. A caller that awaits the instance, or the task returned by CancelAsync, cannot tell "I cancelled it" from "it broke". The class exists to make restarts and manual cancellation quiet, not to hide unrelated errors.

My fix is to make the cancellation branch conditional: catch (OperationCanceledException) when (usedToken.IsCancellationRequested). usedToken is either the linked source's token or the restart source's token. It reflects exactly the two legitimate cancellation paths. One is m_tokenSource being cancelled by Cancel, CancelAsync or the next restart through SetupTokens. The other is the caller's outer token, which only reaches the run through the linked source. If neither has fired, the exception is foreign. The filter then fails and the exception falls through to the existing catch (Exception), which logs it with the caller's file and line and rethrows it.

For the filter to see usedToken, the token has to be taken outside the try. I compute it directly after SetupTokens, still under m_tokenLock, and let the lambda capture it. Both sources were just created there and are disposed only in this run's finally. Exception filters are evaluated before finally blocks run, so reading IsCancellationRequested inside the filter never touches a disposed source. Taking the token before Task.Run also means nothing in the lambda can fail before the try starts. Another option is to keep the declaration inside the lambda but above the try. I prefer the lock region because the sources and the token are then fixed in one place together.

I considered an alternative the code seems to invite: compare the exception's CancellationToken property with usedToken. That breaks for a delegate that passes usedToken into another API which then throws with a linked token of its own. It also breaks for OperationCanceledException instances created without a token. Asking whether our token has been cancelled is the robust question. If a foreign cancellation happens to coincide with a real restart, it is counted as a cancellation. That is acceptable, because the run was superseded anyway.

Callers see one behavioural change. After a foreign cancellation, the rethrown OperationCanceledException escapes the async lambda. The run task therefore ends in the Canceled state rather than Faulted, and awaiting the instance or the task returned by CancelAsync now throws instead of completing quietly. The next run is unaffected, because EnsureCompletedAsync swallows any exception from its predecessor with a bare catch. Two comments become inaccurate and need updating: the remark in CancelAsync that the task "completes normally after a cancel unless the action threw another exception", and the remark in the synchronous overload that rethrowing "faults this run". Both should name the foreign-cancellation case.

Here is an example: a delegate that immediately throws new OperationCanceledException() with no outer token. Currently CanceledCount becomes 1, CompletedCount stays 0, nothing is logged, and awaiting the instance returns normally. With the filter, usedToken (the restart source's token) is not cancelled and the filter is false. Log.Error is called, CanceledCount stays 0, and awaiting the instance throws an OperationCanceledException.

The existing usages keep their results. Restart(_ => { }, new CancellationToken(true)) creates a linked source whose token is already cancelled. The ThrowIfCancellationRequested before the invoke throws on usedToken, the filter holds, and CanceledCount increments as before. The same holds for a first run that is cancelled by a following RestartAsync. SetupTokens cancels m_tokenSource, which is the first run's tokenSource or feeds its linked source. Its usedToken is therefore cancelled, and expectations like (1, 1) and (3, 1) for CanceledCount and CompletedCount still come out the same. The ThrowIfCancellationRequested after the delegate also throws only when usedToken is cancelled, so it always passes the filter.

The synchronous and asynchronous overloads duplicate this logic, so both need the same change. Otherwise Restart with an Action would behave differently from Restart with a Func. No other member needs touching. Cancel and Dispose only deal with the sources, and SetupTokens already decides which token a run uses.

Tests should cover several cases. A delegate throwing an OperationCanceledException from an unrelated, cancelled CancellationTokenSource must leave CanceledCount at 0 and make awaiting the instance throw. The same must hold for the synchronous overload. A delegate that honours usedToken during a restart must still be counted as cancelled and complete quietly. The already-cancelled outer token case must still count as a cancellation. A further case is a foreign cancellation followed by a successful restart. The restart should still run and increment CompletedCount, which confirms that EnsureCompletedAsync absorbs the previous run's cancelled state.

@@ -141,8 +141,9 @@
                     m_tokenSource?.Cancel();
                 }
             }
-            // Cancellation is caught inside the run, so this task completes normally after a
-            // cancel unless the action threw another exception.
+            // Cancellation through this instance or the outer token is caught inside the run, so
+            // this task completes normally after a cancel unless the action threw another
+            // exception, including an OperationCanceledException from a token of its own.
             return m_task;
         }
 
@@ -163,6 +164,11 @@
             lock (m_tokenLock)
             {
                 SetupTokens(out tokenSource, out linkedSource, out previousTask, token);
+
+                //link the cancellationtokensource token with the provided inner token
+                // Taken outside the run's try block so the catch can tell whether a cancellation
+                // came from this run's own tokens.
+                var usedToken = linkedSource?.Token ?? tokenSource.Token;
 
                 // The outer token is not handed to Task.Run, so the body always runs: an already
                 // cancelled token is seen there, after the previous run, and the sources disposed.
@@ -170,9 +176,6 @@
                 {
                     try
                     {
-                        //link the cancellationtokensource token with the provided inner token
-                        var usedToken = linkedSource?.Token ?? tokenSource.Token;
-
                         //ensure previous task has been completed if there was one
                         if (previousTask != null)
                             await EnsureCompletedAsync(previousTask);
@@ -188,16 +191,18 @@
 
                         CompletedCount++;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Task was cancelled
+                    catch (OperationCanceledException) when (usedToken.IsCancellationRequested)
+                    {
+                        // Task was cancelled through this instance or the outer token
                         CanceledCount++;
                     }
                     catch (Exception ex)
                     {
+                        // A cancellation from any other token is an error of the action, not a
+                        // cancellation of this run, and ends up here.
                         Log.Error("unhandled exception occured in cancellable task: ", ex, string.Empty, callingFile, callingLine);
-                        // Rethrowing faults this run; the next run swallows that fault when it
-                        // awaits it.
+                        // Rethrowing faults this run (or leaves it cancelled for a foreign
+                        // cancellation); the next run swallows that when it awaits it.
                         throw;
                     }
                     finally
@@ -222,13 +227,15 @@
             {
                 SetupTokens(out tokenSource, out linkedSource, out previousTask, token);
 
+                //link the cancellationtokensource token with the provided inner token
+                // Taken outside the run's try block so the catch can tell whether a cancellation
+                // came from this run's own tokens.
+                var usedToken = linkedSource?.Token ?? tokenSource.Token;
+
                 m_task = Task.Run(async () =>
                 {
                     try
                     {
-                        //link the cancellationtokensource token with the provided inner token
-                        var usedToken = linkedSource?.Token ?? tokenSource.Token;
-
                         //ensure previous task has been completed if there was one
                         if (previousTask != null)
                             await EnsureCompletedAsync(previousTask);
@@ -244,13 +251,15 @@
 
                         CompletedCount++;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // Task was cancelled
+                    catch (OperationCanceledException) when (usedToken.IsCancellationRequested)
+                    {
+                        // Task was cancelled through this instance or the outer token
                         CanceledCount++;
                     }
                     catch (Exception ex)
                     {
+                        // A cancellation from any other token is an error of the action, not a
+                        // cancellation of this run, and ends up here.
                         Log.Error("unhandled exception occured in cancellable task ", ex, string.Empty, callingFile, callingLine);
                         throw;
                     }
